The categories screen is built once, when it opens, and then never catches up with changes made elsewhere. Resetting the products from the menu leaves the old list on screen until the user switches tabs. Changing the country or the theme on another screen and coming back shows stale subcategories and stale tab colours. If Android recreates the activity, the user also lands back on the tab from the launching intent at the top of the list. The screen should always match the current data and settings, and it should reopen where the user left it.

The tab colours and the product list are produced in one place. OnCreate reads accentColor from data.Settings.SelectedTheme.AccentColor and ends with one call to ChangeCategory. That call runs ChangeProducts and then SetTabColors. ChangeProducts filters data.Products by the current category and by data.Settings.Country.ToString(). SetTabColors draws the strip and the three tabs from accentColor. Nothing after OnCreate reads those settings again, and nothing rebuilds the list except a tab tap.

A tab tap cannot help in the case that matters most. ChangeCategory returns early when the new category equals the current one, by design, so that tapping the open tab does not rebuild the list. So the only way to see fresh data today is to tap a different tab and then come back.

Three gaps follow from this. The first is the reset action. OnMenuItemSelected calls data.ResetProducts() and then falls through to the base handler. Nothing rebuilds listContainer, so the rows on screen still describe the products as they were before the reset.

The second gap is returning to the screen. The user can go forward to ProductListActivity, or probably to a settings screen through the base activity, and change the country or the theme there. On return, Android only resumes this activity. The list is still filtered by the old country string, and the tabs are still painted in the old accent.

The third gap is recreation. The manifest attribute lists Orientation and ScreenSize under ConfigurationChanges, so rotation alone does not recreate the activity. Other triggers still do: a locale change, or the process being killed in the background. In those cases OnCreate runs again with a non-null bundle, ignores it, and opens on the intent's "category" extra or "Food". The tab the user actually chose is lost, and so is the scroll position.

For the reset, the fix is simply to call ChangeProducts right after data.ResetProducts(). I call ChangeProducts and not ChangeCategory because the early-return guard would swallow a call for the same category. That guard is correct for taps and I do not want to weaken it. I leave the tab colours alone here, because a reset changes products and not the theme. The doc comment above OnMenuItemSelected still holds, because both branches still fall through to the base handler.

For returning to the screen, I add an OnResume override that compares the current settings with what the screen was last built for. To compare, the screen has to remember that state. ChangeProducts already computes data.Settings.Country.ToString() inside its Where lambda. I pull that into a local, use the local in the filter, and store it in a new listCountry field. SetTabColors stores (int)accentColor in a new tabAccent field before drawing.

OnResume re-reads accentColor from the settings. It then calls ChangeProducts only if the country string differs from listCountry, and SetTabColors only if the accent's int value differs from tabAccent. I compare accents through the same (int) cast the file already uses for SetColor, which avoids relying on struct equality for Color.

I considered rebuilding everything on every resume. That is simpler, but each rebuild disposes every SubCategoryView and scrolls back to the top. Doing it on every return from ProductListActivity would throw away the user's place for nothing. Comparing first means an ordinary back navigation changes nothing.

I also considered rebuilding the list when only the accent changes, in case SubCategoryView draws with the theme. It probably reads the theme itself when it is constructed, but I have not confirmed that. In this file the accent only affects the tabs and the strip, so the accent check only redraws those, and scrolling is left alone.

There is an ordering detail at startup. OnResume runs right after OnCreate. By then ChangeCategory has already run ChangeProducts and SetTabColors, so listCountry and tabAccent match the settings and the first OnResume does nothing. The same holds after a recreation. ChangeCategory always runs on the first call because category starts as null and the fallback chain always produces a non-null string, so both fields are set before any resume.

For recreation, I add OnSaveInstanceState. It stores category and scroll.ScrollY under two constant keys. The category key is a separate constant from the intent extra name, even though both read "category". In OnCreate I read the saved category when the bundle is non-null. The fallback order becomes saved state, then the intent extra, then "Food", and I rewrite the comment on that line to say so.

When a saved category exists, I also restore the scroll offset with scroll.Post, so that ScrollTo runs after the freshly built rows have been laid out. Calling ScrollTo directly in OnCreate would be clamped against an empty, unmeasured container. The scroll view is new at that point and still at the top, so the jump to the top inside ChangeProducts should have nothing to undo. I only restore scroll when a saved category exists, so a normal launch opens at the top exactly as it does now. The saved keys live only in the instance-state bundle and touch no stored settings.

Two examples show the change. Say the user opens on Food, switches to Beverages, scrolls to y = 800, and the process is killed. Today the recreated screen shows Food at y = 0, or whatever the launching intent asked for. With the change it reads "Beverages" and 800 from the bundle, builds the Beverages list, and posts ScrollTo(0, 800). In the second example, the list was built for a country whose string form is "A", and the user switches it to "B" elsewhere. Today the screen still shows A's subcategories on return. With the change, OnResume sees "B" != "A", rebuilds the list for B, and leaves the tab colours untouched unless the accent also changed.

A test should check several things. After the reset action, listContainer holds rows for the reset data without any tab tap. Resuming with unchanged settings leaves the children and the scroll offset as they were. Changing only the theme redraws the tabs but does not rebuild the list. Changing only the country rebuilds the list and does not redraw the tabs. Recreating with a saved bundle selects the saved tab even when the intent extra names another, and a launch with no bundle still honours the extra and then "Food".

@@ -19,7 +19,14 @@
 		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class CategoriesActivity : BaseActivity
 	{
+		const string CategoryStateKey = "category";
+		const string ScrollStateKey = "scrollY";
+
 		string category;
+		// The country the list and the accent the tabs were last built for. OnResume compares
+		// them with the current settings to catch changes made on other screens.
+		string listCountry;
+		int tabAccent;
 
 		Color accentColor;
 		TextView beverages;
@@ -41,8 +48,12 @@
 		{
 			if (item.ItemId == Resource.Id.action_next)
 				StartActivity (typeof(ProductListActivity));
-			else if (item.ItemId == Resource.Id.action_reset)
+			else if (item.ItemId == Resource.Id.action_reset) {
 				data.ResetProducts ();
+				// The reset changes the products, so the list is rebuilt for the same tab. This
+				// goes through ChangeProducts because ChangeCategory ignores the current tab.
+				ChangeProducts ();
+			}
 			return base.OnMenuItemSelected (featureId, item);	
 		}
 
@@ -72,8 +83,41 @@
 				ChangeCategory ("Extras");	
 			};
 
-			// Opens on the category passed in the "category" extra, or "Food" when there is none.
-			ChangeCategory (Intent.GetStringExtra ("category") ?? "Food");
+			// A recreated activity reopens on the tab and scroll position it was left on.
+			// Otherwise it opens on the category passed in the "category" extra, or "Food" when
+			// there is none.
+			string saved = bundle == null ? null : bundle.GetString (CategoryStateKey);
+			ChangeCategory (saved ?? Intent.GetStringExtra ("category") ?? "Food");
+
+			if (saved != null) {
+				int scrollY = bundle.GetInt (ScrollStateKey, 0);
+				// Posted so the offset is applied after the new rows have been laid out.
+				scroll.Post (() => scroll.ScrollTo (0, scrollY));
+			}
+		}
+
+		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (CategoryStateKey, category);
+			outState.PutInt (ScrollStateKey, scroll.ScrollY);
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// Settings may have changed on another screen while this one was stopped. The list
+			// is rebuilt only for a new country and the tabs are redrawn only for a new accent,
+			// so an ordinary return keeps the list and its scroll position.
+			accentColor = data.Settings.SelectedTheme.AccentColor;
+			bool countryChanged = data.Settings.Country.ToString () != listCountry;
+			bool accentChanged = (int)accentColor != tabAccent;
+
+			if (countryChanged)
+				ChangeProducts ();
+			if (accentChanged)
+				SetTabColors ();
 		}
 
 		void ChangeCategory (string category)
@@ -94,8 +138,11 @@
 		{
 			
 			// Distinct subcategories of products in this category for the selected country. The
-			// country is matched by its string form.
-			IList<SubCategory> sub = data.Products.Where (a => a.SubCategory.Category == category && a.SubCategory.Country == data.Settings.Country.ToString ()).Select (a => a.SubCategory).Distinct ().ToList ();
+			// country is matched by its string form, which is remembered so OnResume can tell
+			// when the country has changed since this list was built.
+			string country = data.Settings.Country.ToString ();
+			listCountry = country;
+			IList<SubCategory> sub = data.Products.Where (a => a.SubCategory.Category == category && a.SubCategory.Country == country).Select (a => a.SubCategory).Distinct ().ToList ();
 
 			// Existing SubCategoryView rows are disposed before they are removed from the
 			// container.
@@ -135,10 +182,12 @@
 
 		/// <summary>
 		/// The strip background is drawn first. Each tab then picks its selected or unselected look
-		/// from category.
+		/// from category. The accent used is remembered so OnResume can tell when the theme has
+		/// changed.
 		/// </summary>
 		void SetTabColors ()
 		{
+			tabAccent = (int)accentColor;
 			SetBG ();
 			SetFood ();
 			SetBeverages ();
